The program has a pool of knowledge sets by name, but nothing makes one of them the current set. Callers must assign the public field themselves. When they do, the knowledge base UI still shows whichever set it was first built for. Selecting a knowledge set by name should make it current, and the UI should always follow the current set.

`Reference` keeps one global `KnowledgeSet` that the rest of the program reads. Known callers read its `Ontology` and `Memory`, and a parser takes it as its default. There is also a `m_KnowledgeSetPool` that `GetKnowledgeSet` fills lazily by name. The two are unconnected: getting a set from the pool does not make it current. Switching therefore means a caller writes `Reference.KnowledgeSet = Reference.GetKnowledgeSet(name)` by hand.

That manual switch exposes a real gap in the `KnowledgeBaseUI` property. It builds `_knowledgeBaseUI` from `KnowledgeSet` only while the cached value is null, and after that it returns the cached object unconditionally. For example, with `KnowledgeSet` set to set A, the first read gives a UI built on A. If `KnowledgeSet` is then set to set B, every later read still gives the UI built on A, while `Dictionary` and `PatternManager` already follow the current set. Under the new lines the read after the switch builds a UI on B, and reads after that reuse it.

I want two things. The first is a public way to select the current set by name, going through the pool so the same name always yields the same instance. The second is for the UI property to notice when the current set is no longer the one its cached UI was built for. I considered rebuilding the UI only inside the new selector. But callers that assign the public field directly would stay broken, and that field must stay public because other code reads it. So the property itself records which set the UI belongs to, in a private `_knowledgeBaseUISet`, and rebuilds when it differs. I compare with `object.ReferenceEquals` so any equality overloads on the set type cannot interfere, since identity is what matters here.

An edge case is `KnowledgeSet` being set back to null after a UI exists. Today the cached UI is returned in that case. A plain "differs from the recorded set" test would now throw "Reference.KnowledgeSet is null!" instead. To keep today's result, the rebuild happens only when a set is present and differs. The exception is still thrown exactly as before when no UI has been built and no set exists. The selector passes its name straight to `GetKnowledgeSet`, so a null name behaves as it does today through the Hashtable.

Calling `SelectKnowledgeSet("Cilin")` twice sets `KnowledgeSet` to the same pooled instance both times, and the second call does not cause a UI rebuild. A test should pin down a few things: that selecting by name makes `Reference.KnowledgeSet` the pooled instance, that switching between two names yields a UI built for the new set, and that setting the field to null keeps the previous UI rather than throwing.

@@ -23,6 +23,8 @@
         private static ConceptionHierarchy m_ConceptionHierarchy;
         public static KnowledgeSet KnowledgeSet;
         private static KnowledgeBaseUI _knowledgeBaseUI;
+        // The knowledge set the cached UI was built for.
+        private static KnowledgeSet _knowledgeBaseUISet;
         private static PatternManager patternManager;
         public static ICPBInporter CPBInporter;
 
@@ -78,11 +80,14 @@
         {
             get
             {
-                if (_knowledgeBaseUI == null)
+                // Rebuild the UI when the current knowledge set has been switched.
+                if (_knowledgeBaseUI == null ||
+                    (KnowledgeSet != null && !object.ReferenceEquals(_knowledgeBaseUISet, KnowledgeSet)))
                 {
                     if (KnowledgeSet == null)
                         throw new Exception("Reference.KnowledgeSet is null!");
                     _knowledgeBaseUI = new KnowledgeBaseUI(KnowledgeSet);
+                    _knowledgeBaseUISet = KnowledgeSet;
                 }
                 return _knowledgeBaseUI;
             }
@@ -102,6 +107,13 @@
         #endregion
 
         #region public static methods  
+        // Makes the pooled knowledge set with the given name the current one.
+        public static KnowledgeSet SelectKnowledgeSet(string setname)
+        {
+            KnowledgeSet ks = GetKnowledgeSet(setname);
+            KnowledgeSet = ks;
+            return ks;
+        }
         public static KnowledgeSet GetKnowledgeSet(string setname)
         {
             if (m_KnowledgeSetPool == null)
